Clearing an aircraft direct to a fix can fail partway through. When the current waypoint and the requested fix are in different segments, the path has to be advanced toward the destination, and that looks up the destination airport by the flight plan's ICAO code. If that code is not in the airport data, building the script throws after the controller's "cleared direct" call has already been queued. Instead, the controller should decline with "unable direct to …, continue as filed". The aircraft's path and cleared-direct state should stay untouched, and the pilot should read back that instruction.

Today GenerateScript does three things in a fixed order. First it queues the controller's "roger, cleared direct to" phrase on a new ATC communication. Then it decides whether the current waypoint and the requested fix share a segment (both SID, both route or both STAR). If they do not, it reads the destination airport from AirportsByIcao by indexing with TargetAircraft.FlightPlan.planDestinationIcao and calls AdvanceFlightPath. Last, it sets the path index from the fix name and records clearedDirectWaypointId. The comment above the lookup already says it only works when the ICAO code is a key. Nothing checks this.

If the key is missing, the indexer throws. AirportsByIcao is probably a dictionary, so that would be a KeyNotFoundException. By then the script already holds an ATC communication announcing a clearance that will never happen, and the exception leaves GenerateScript while the handler is pushing this script as its success follow-up. Under present lines it cannot degrade gracefully: the only outcome is a clearance phrase followed by failure.

I want the clearance decision made before anything is said. So I move the ATC phrase after the segment check and work out whether the clearance can be given at all. It can when the fixes share a segment, because then no lookup is needed. It can also when they don't share a segment and the lookup succeeds. I use TryGetValue on AirportsByIcao, with the out variable pre-set to null. Because of short-circuiting, TryGetValue only runs when bothFixesNotInPath is true. destinationAirport is therefore only used on the branch where the lookup ran and returned true. The pre-set null satisfies definite assignment for the other branch and is never read there.

When the clearance can be given, the flow is the same as today: the same controller phrase, the same AdvanceFlightPath call with the same arguments when needed, then SetIndexFromSampleIdMinusOne and clearedDirectWaypointId. When it cannot, the controller says "callsign, unable direct to FIX, continue as filed." No path method is called and the state flag is not written. The pilot side keeps the same action and the same pass-on-any-response evaluator. Only the readback text changes, to "Unable direct to FIX, continue as filed, callsign." Text and spoken forms use nameId/callsignText and nameSpoken/callsignSpoken the same way the existing phrases do.

I considered two other fixes. One is to validate the destination in the handler before it creates this script. But the handler pushes this script once the pilot has confirmed, and the segment logic that decides whether the lookup is needed lives here. Splitting that decision across two files would duplicate it. The other is to skip AdvanceFlightPath and still set the index. The fix would then probably not be in the current segment of the path, and SetIndexFromSampleIdMinusOne would search a path that doesn't contain it. That is worse than declining. Declining keeps the aircraft on a consistent path and tells the player the clearance was refused.

Example one: the current waypoint is a SID fix, the requested fix "ABCDE" is a STAR fix, and the destination code is not in AirportsByIcao. Today the controller phrase "…, roger, cleared direct to ABCDE." is queued and then the indexer throws. After the change, bothFixesNotInPath is true, TryGetValue returns false and canClearDirect is false. The script holds "…, unable direct to ABCDE, continue as filed." and a pilot readback with the same content, and the path index and clearedDirectWaypointId keep whatever they had.

Example two: both fixes are en-route fixes. Today no lookup happens, the clearance is announced, and the index and flag are set. After the change bothFixesNotInPath is false, so canClearDirect is true without TryGetValue being called. The output is identical to today, so a destination code that is missing from AirportsByIcao never matters on this route. The same holds when both fixes are SID or both are STAR.

Other things need updating too. The file header promises that the path is always moved and the clearance is always announced, so it must describe the declined case. The comment above SetIndexFromSampleIdMinusOne should say that neither the index nor the flag is touched on a decline. The comment about the lookup depending on the key moves to where the lookup now happens, reworded to describe the fallback. The constructor, the field and the call site stay the same, so the handler still builds the script exactly as before.

A test should pin down several things. With a different-segment pair and an unknown destination code, GenerateScript returns without throwing. The ATC and pilot phrases say "unable … continue as filed". clearedDirectWaypointId and the path index equal their earlier values. With a known code, AdvanceFlightPath runs and the original cleared-direct phrases appear. With a same-segment pair and an unknown code, the clearance is still given, which proves the lookup does not decide the outcome when it is not needed.

@@ -3,7 +3,9 @@
  * aircraft's waypoint path is moved to the fix, and the pilot reads the clearance back through an
  * evaluator that accepts any reply. The path change is made while the script is being built,
  * before any transmission plays. When the current waypoint and the fix are not in the same
- * segment, the flight path is first advanced toward the destination.
+ * segment, the flight path is first advanced toward the destination. If that advance is needed
+ * but the destination airport cannot be found, the controller answers "unable", the path is left
+ * as it is and the pilot reads back the instruction to continue as filed.
  */
 namespace AICommunicationSystem
 {
@@ -29,12 +31,6 @@
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
 
-            atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(
-                callsignText + ", roger, cleared direct to " + requestFix.nameId + ".",
-                callsignSpoken + ", roger, cleared direct to " + requestFix.nameSpoken + "."
-            );
-
             Waypoint currentWaypoint = TargetAircraft.WaypointPath.CurrentWaypoint;
             // Both points count as the same segment when they are both SID fixes, both en-route
             // fixes or both STAR fixes. For example, a current SID waypoint and a requested STAR
@@ -44,22 +40,42 @@
                       currentWaypoint.isRoute && requestFix.isRoute ||
                       currentWaypoint.isStar && requestFix.isStar);
 
-            if (bothFixesNotInPath)
+            // Advancing the path needs the destination airport, looked up by the flight plan's
+            // destination ICAO code. When that code is not a key in AirportsByIcao the clearance
+            // cannot be given, so the controller declines instead of failing here.
+            Airport destinationAirport = null;
+            bool canClearDirect =
+                    !bothFixesNotInPath ||
+                    ControllerAI.CommonData.AirportData.AirportsByIcao.TryGetValue(
+                        TargetAircraft.FlightPlan.planDestinationIcao, out destinationAirport);
+
+            atcComm = script.NewAtcCommunication();
+            if (canClearDirect)
             {
-                WaypointPath targetAircraftWptPath = TargetAircraft.WaypointPath;
-                // This lookup depends on the flight plan's destination ICAO code being a key in
-                // AirportsByIcao.
-                Airport destinationAirport =
-                    ControllerAI.CommonData.AirportData.AirportsByIcao[TargetAircraft.FlightPlan.planDestinationIcao];
+                atcComm.transmission.NewPhrase(
+                    callsignText + ", roger, cleared direct to " + requestFix.nameId + ".",
+                    callsignSpoken + ", roger, cleared direct to " + requestFix.nameSpoken + "."
+                );
 
-                Singleton<FlightPlanningUtilities>.main.AdvanceFlightPath(
-                    targetAircraftWptPath, TargetAircraft, destinationAirport, commonData);
+                if (bothFixesNotInPath)
+                {
+                    WaypointPath targetAircraftWptPath = TargetAircraft.WaypointPath;
+                    Singleton<FlightPlanningUtilities>.main.AdvanceFlightPath(
+                        targetAircraftWptPath, TargetAircraft, destinationAirport, commonData);
+                }
+
+                // The path index is set from the fix name, and the cleared-direct state flag
+                // records the same name. Neither is touched when the clearance is declined.
+                TargetAircraft.WaypointPath.SetIndexFromSampleIdMinusOne(requestFix.nameId, false);
+                TargetAircraft.AircraftStateFlags.clearedDirectWaypointId = requestFix.nameId;
             }
-
-            // The path index is set from the fix name, and the cleared-direct state flag records
-            // the same name.
-            TargetAircraft.WaypointPath.SetIndexFromSampleIdMinusOne(requestFix.nameId, false);
-            TargetAircraft.AircraftStateFlags.clearedDirectWaypointId = requestFix.nameId;
+            else
+            {
+                atcComm.transmission.NewPhrase(
+                    callsignText + ", unable direct to " + requestFix.nameId + ", continue as filed.",
+                    callsignSpoken + ", unable direct to " + requestFix.nameSpoken + ", continue as filed."
+                );
+            }
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(
@@ -69,10 +85,20 @@
                 true
             );
 
-            action.transmission.NewPhrase(
-                $"Cleared direct to {requestFix.nameId}, {callsignText}.",
-                $"Cleared direct to {requestFix.nameSpoken}, {callsignSpoken}."
-            );
+            if (canClearDirect)
+            {
+                action.transmission.NewPhrase(
+                    $"Cleared direct to {requestFix.nameId}, {callsignText}.",
+                    $"Cleared direct to {requestFix.nameSpoken}, {callsignSpoken}."
+                );
+            }
+            else
+            {
+                action.transmission.NewPhrase(
+                    $"Unable direct to {requestFix.nameId}, continue as filed, {callsignText}.",
+                    $"Unable direct to {requestFix.nameSpoken}, continue as filed, {callsignSpoken}."
+                );
+            }
 
             evaluator = action.parseEntry.NewEvaluator(appendRule:ElementAppendRule.Join);
             evaluator.passOnAnyResponse = true;
